A consulta key cannot say whether it was ever given an id. A key that nobody filled, a key built from a null entity and a key loaded from values with no id all read as 0, just like a key deliberately set to 0. Code that looks up or deletes by key then runs against record 0 without knowing the id was missing. Callers need to be able to ask a key whether it holds an id, to empty it again, and to carry that state through a dictionary or serialization. Existing id values and the current dictionary contents must stay the same.

The key stores its id in a plain int field, `_idConsulta`, and nothing beside it but a reference to the entity. An int always has a value, so a key on which nobody has set anything already reads as 0. The class therefore has no way to express that an id is absent, although several of its own paths deal with exactly that case.

Two of those paths say so in their comments. The constructor that takes an entity notes that a null entity leaves the key at its default id of 0. `Load` notes that a missing or null "IdConsulta" entry resets the key to 0. In both places the code knows the id is missing at that moment, and then drops the knowledge by falling back to a number that is also a legal int.

This matters because of how keys are consumed. The data provider and the service pass `key.IdConsulta` straight into their get and delete calls. Whoever holds the key before such a call has nothing to check except a comparison with 0, and that comparison is a guess about which ids are valid. Whether a row with id 0 can exist is a question for the database, and I do not want the key to decide it.

Two inputs show the problem. Loading an empty `Hashtable` takes the fallback in `Load` and gives `IdConsulta` 0. Loading a map whose "IdConsulta" entry is 0 goes through `EntityUtil.ChangeType` and should also give 0. After either call the two keys are indistinguishable. With my version the ids are still 0 in both cases, but `HasIdConsulta` is false for the first and true for the second.

The most direct alternative is to make `IdConsulta` itself nullable. I reject it because callers hand that property to methods keyed by id, and the entity assigns to it as well, so changing its type would probably ripple through the other layers. A constructor taking a nullable int looks handy too, but a call passing a literal null would then be ambiguous between that and the entity constructor. A separate boolean beside the id avoids both troubles.

The natural place to raise the flag is the `IdConsulta` setter, because a value that arrives there was supplied by somebody. This covers the entity constructor, which assigns through the property, and the entity's own code, which writes `EntityId.IdConsulta = value`. I make no exception for 0: a caller who passes 0 explicitly has given an id. That also means a key built from a brand new entity counts as holding an id, even when the entity's id is 0. The key can report that it was told a value, not whether that value is in the database.

Emptying a key needs its own operation, since assigning 0 now means something. `ClearIdConsulta` assigns 0 through the property first and lowers the flag afterwards. The order matters when an entity is attached. The setter pushes the value to the entity, and the entity may in turn write the same value back to its key, which raises the flag again. Lowering it last makes the outcome independent of how the entity reacts.

Going through the property also preserves what `Load` does to an attached entity. Take a key holding 12 with an entity attached, and load a map without an id. Today the fallback assigns 0 through the setter, so the entity's id is assigned 0 as well. Under the new lines `ClearIdConsulta` does the same assignment, so the key and the entity get the same 0 as before, and only the extra state differs. If I cleared the field directly, the entity would keep 12 and the two would drift apart.

`Load` keeps its outer null check, so a null dictionary still leaves the key alone, now including its flag. For a real entry the conversion call is unchanged, and it runs before anything is assigned. If the conversion throws, the key stays as it was, just as it does today. I read the entry once into a local, which makes the two outcomes easier to see than the present conditional expression.

`ToDictionary` is more delicate. It always writes one "IdConsulta" entry, so an empty key yields a map with 0, and loading that map back now produces a key that claims to hold an id. Leaving the entry out, or writing null, would repair the round trip but could break a reader that casts the entry to int. I leave its contents alone, correct its comment, and add `ToSparseDictionary`, which returns an empty map for an empty key and the ordinary map otherwise. `Load` already treats an absent entry as no id, so that pair round-trips fully.

Serialization is the other place where state travels. The new boolean is an instance field, so a formatter that writes fields carries it without further work. Keys saved earlier lack it, though, and a strict formatter may refuse such data. Marking the field with `OptionalField` tells the formatter to tolerate its absence, and this needs the `System.Runtime.Serialization` namespace.

Tolerating the absence is not quite enough, because a saved key with id 12 would come back with the flag lowered. A callback after deserialization raises the flag whenever the id is not 0. That is safe for newly written keys too, since an emptied key always holds 0 and the callback never contradicts a stored flag. An older key with id 0 stays ambiguous and is reported as holding none, which I think is the more cautious reading.

Assigning the `Entity` property only stores the reference, and I keep it that way. Copying the id at that point would change the id of a key that already holds one, and it is not clear from the property which side ought to win. The consequence is that an empty key to which an entity is attached later still reports no id until one is set. That is accurate, because the key's own id is still 0, but it may surprise someone, so I state it in the property's documentation.

Tests should pin down the pairs that look alike today: a null entity against an explicit 0, and an empty map against a map containing 0. They should check that `ClearIdConsulta` leaves the flag false with an entity attached, and that the entity's id becomes 0. An empty key should survive `ToSparseDictionary` followed by `Load`, while `ToDictionary` on the same key still contains 0. A serialized round trip of both an empty key and a key holding 0 completes the set, ideally with a payload that lacks the new field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 
 namespace Obvobex.Altrix.Model
@@ -15,6 +16,11 @@
 		ConsultaBase _entity = null;
 
 		int _idConsulta;
+
+		// Tells a key that was given the id 0 from a key that was given no id at all.
+		// Optional, so that keys serialized without this field can still be read.
+		[OptionalField]
+		bool _hasIdConsulta;
 		#endregion	
 	
 		#region Constructors
@@ -33,7 +39,7 @@
 			// Storing the entity before the id lets the IdConsulta setter write the value back
 			// onto that same entity.
 			Entity = entity;
-			// A null entity leaves the key at its default id of 0.
+			// A null entity leaves the key at its default id of 0, and HasIdConsulta stays false.
 			if(entity != null)
 			{
 				IdConsulta = entity.IdConsulta; 
@@ -42,7 +48,7 @@
 		}
 		
 		/// <summary>
-		///	Constructor with key fields
+		///	Constructor with key fields. The value counts as a given id even when it is 0.
 		/// </summary>
 		public ConsultaKey( int _idConsulta )
 		{
@@ -56,7 +62,8 @@
 		#region Public Properties
 	
 		/// <summary>
-		/// Gets or sets the entity.
+		/// Gets or sets the entity. Setting it does not copy the entity's id into the key,
+		/// so HasIdConsulta does not change either.
 		/// </summary>
 		/// <value>The entity.</value>
 		public ConsultaBase Entity
@@ -79,6 +86,8 @@
 				if (Entity != null) 
 					Entity.IdConsulta = value;
 				_idConsulta = value;
+				// Any value set here was supplied by somebody, 0 included.
+				_hasIdConsulta = true;
 			}
 			get
 			{
@@ -89,6 +98,49 @@
 		#endregion
 
 
+		#region Id state
+		/// <summary>
+		/// Gets whether the key was given an id.
+		/// </summary>
+		/// <remarks>
+		/// IdConsulta reads as 0 both for a key without an id and for a key whose id was set to 0.
+		/// This property tells the two apart. It does not say whether the id exists in the database.
+		/// </remarks>
+		/// <value>true if an id was given; false if the key is empty.</value>
+		public bool HasIdConsulta
+		{
+			get { return _hasIdConsulta; }
+		}
+
+
+		/// <summary>
+		/// Empties the key: IdConsulta goes back to 0 and HasIdConsulta to false.
+		/// The id of an attached entity is set to 0 as well.
+		/// </summary>
+		public void ClearIdConsulta()
+		{
+			IdConsulta = 0;
+			// Must come last: the setter above raises the flag, and an attached entity may
+			// write the value back to this key.
+			_hasIdConsulta = false;
+		}
+
+
+		/// <summary>
+		/// Restores the id state of keys that were serialized without it.
+		/// </summary>
+		[OnDeserialized]
+		void RestoreHasIdConsulta(StreamingContext context)
+		{
+			// An empty key always holds 0, so any other value must have been given.
+			if (_idConsulta != 0)
+			{
+				_hasIdConsulta = true;
+			}
+		}
+		#endregion
+
+
 		#region Load method
 		/// <summary>
 		/// Loads the key values from the given dictionary.
@@ -97,9 +149,17 @@
 		{
 			if (values != null)
 			{
-				// A missing or null "IdConsulta" entry resets the key to 0 instead of leaving the
-				// previous value.
-				IdConsulta = (values["IdConsulta"] != null)? (System.Int32) EntityUtil.ChangeType(values["IdConsulta"], typeof(System.Int32)) : (int)0;
+				object idValue = values["IdConsulta"];
+				if (idValue != null)
+				{
+					IdConsulta = (System.Int32) EntityUtil.ChangeType(idValue, typeof(System.Int32));
+				}
+				else
+				{
+					// A missing or null "IdConsulta" entry empties the key instead of leaving the
+					// previous value.
+					ClearIdConsulta();
+				}
 			}
 		}
 		#endregion
@@ -111,12 +171,27 @@
 		/// </summary>
 		public override IDictionary ToDictionary()
 		{
-			// Holds one "IdConsulta" entry with the same name that Load reads, so a ToDictionary
-			// map loads back into an equal key.
+			// Always holds one "IdConsulta" entry with the same name that Load reads, so the id
+			// loads back unchanged. An empty key is written as 0 and loads back as a given 0;
+			// ToSparseDictionary keeps that difference.
 			IDictionary map = new Hashtable();
 			map.Add("IdConsulta", IdConsulta);
 			return map;
 		}
+
+
+		/// <summary>
+		/// Gets the same entries as ToDictionary, but none at all when the key was given no id.
+		/// Passing the result to Load restores both IdConsulta and HasIdConsulta.
+		/// </summary>
+		public IDictionary ToSparseDictionary()
+		{
+			if (!HasIdConsulta)
+			{
+				return new Hashtable();
+			}
+			return ToDictionary();
+		}
 		#endregion
 
 
